When someone updates a logger by choosing a firmware type and then picking a file, the update goes ahead as soon as the file is picked. Nothing shows which file was taken or which type it will be written as, so a slip in either choice is only noticed after the logger has been stopped. Please show the file name, its size and the chosen type, and ask the user to proceed or cancel before the logger is touched. Cancelling should count as an update that did not happen. Other uses of the file picker should not start asking.

The firmware path takes two independent choices from the user: a type from the option popup and a file from the system picker. Today, SelectedFirmwareCommandHandler gives up with a false result when the pick is cancelled, and otherwise moves straight on to the sleep check and the stop. At no point does the user see the two choices side by side, and the handler never states what it is about to write.

The choices are easy to get wrong in a way the code cannot notice. The list offers Radio V1, Radio V2 and Radio Secure, which sit close together, and the picker sets only a title and no file type filter, so any file at all can be chosen. The type is whatever the user tapped and the bytes are whatever the file holds. Nothing in these lines relates one to the other.

I could try to check the file itself, by extension or by some marker in its content. I see nothing here that says what a valid image looks like, and guessing a rule would risk refusing files that work today. Asking the person who made the choice needs no such knowledge, and the name, size and type are exactly what they need to spot a mistake.

The place for the question matters as much as the question. It belongs after the cancelled-pick exit and before the comment about a logger that is not sleeping. At that point the handler has the type and the bytes, and it has not yet asked for a stop. If the user declines there, the logger's state is left alone. Asking after the stop would save the wrong firmware but would already have interrupted a deployment.

Declining needs a defined outcome. The handler promises always to complete _updateFirmwareUsingPickFileOption, and whoever waits on it would hang if a new exit forgot that. So the declined branch does what the cancelled pick does: TrySetResult(false), then return. I put this in the summary too, because the list of reasons for a false result grows by one.

The bytes alone do not carry a file name. OpenFilePickerAsync has the FileResult in hand but returns only the data, so the name is lost at that point. Returning a pair would be the purer design, but PickFile hands these bytes on, and I know the tap handlers also call PickFile and take its result as the firmware image. Changing what it returns would disturb that caller for no benefit to it.

I therefore keep the name in a private field, _pickedFirmwareFileName, written on every pick. The weakness of such a field is staleness, so the assignment sits ahead of the null test and uses fileResult?.FileName. A cancelled picker resets it to null instead of leaving the name from an earlier pick. The confirmation reads it right after a successful pick, so the name and the bytes belong to the same file.

The question itself lives in ConfirmPickedFirmwareAsync and not in PickFile or OpenFilePickerAsync. Putting it in the picker would be shorter, but the picker has no firmware type to show, and the other caller of PickFile would suddenly face a dialog it never asked for. With the question in the handler, only the route that starts from the type list is affected.

The dialog should name the type with the same words the user tapped. The radio entries hold those words as literals, while OptionKey and Value hold the enum names. If I wrote the words again in the dialog, the two could drift apart. GetFirmwareTypeDisplayName holds them once and the three radio options take their text from it. It returns the same strings, so the list reads as it does now, and any other type falls back to its enum name.

For the size, a raw byte count is precise but hard to judge, and a rounded figure alone hides small differences between two builds. FormatFirmwareFileSize gives both from 1024 bytes upwards, and plain bytes below that. A very small file is itself a useful warning, and so is an empty one, which appears as "0 bytes". I do not refuse an empty file, since that would be a new rule beyond showing what was picked.

Take a user who means to install Radio V1 but taps Radio V2, then picks radio_v1.bin with 131072 bytes. Under the present lines the handler goes on to the stop with RadioV2 and those bytes. Under the new lines the dialog shows the file as radio_v1.bin, the size as 128.0 KB with 131,072 bytes in brackets (separators follow the device's culture), and the type as Radio V2. Cancel completes the result with false and no stop is requested.

Take also someone who picks a 512-byte text file, notes.txt, by accident. Today that goes the same way as a real image as far as these lines are concerned. With the confirmation, the name and "512 bytes" are on screen before anything happens to the logger. If the user does press Proceed, the handler carries on into the same sleep check with the same type and data, so a correct pick costs one extra tap and nothing else.

The dialog answers through a callback, so I bridge it with a TaskCompletionSource and await its task. I use TrySetResult there, as the handler does for its own result, so a doubled tap cannot throw. The wording is in plain English, in line with the picker title and the option texts beside it; moving all of these into the resources would be a job of its own. On Mac the picker probably opens from an earlier dialog's callback, so it still has to be checked that the second dialog shows properly there.

A test should use a dialog stand-in that records the message and answers on demand. It should pin down that Cancel yields false with no stop requested, that Proceed reaches the stop check, and that the message holds the name, size and display text of the type. It should also cover 1023 and 1024 bytes, where the format switches from "1023 bytes" to a figure of 1.0 KB, and check that a cancelled pick gives false without any question. A last case should confirm that a direct call to PickFile raises no confirmation.

@@ -6,9 +6,9 @@
  * configuration page or returns true to its caller. The shared flags _isDefaultConfigOnExpiry and
  * _isMsgAlreadyShown carry state between these steps: the first makes the flow return a result
  * instead of navigating, and the second keeps the data warning from being shown twice. On the
- * firmware path, the firmware type list feeds an option popup, a file is picked, the logger is
- * stopped and read out if needed, and the bytes go to the firmware manager, with the outcome
- * reported through _updateFirmwareUsingPickFileOption.
+ * firmware path, the firmware type list feeds an option popup, a file is picked, the user confirms
+ * the file and type, the logger is stopped and read out if needed, and the bytes go to the firmware
+ * manager, with the outcome reported through _updateFirmwareUsingPickFileOption.
  */
 using System.ComponentModel;
 using System.Diagnostics.Contracts;
@@ -584,21 +584,21 @@
                 AvailableFirmware.Add(new OptionItem()
                 {
                     IsCheckVisible = false,
-                    Option = "Radio V1",
+                    Option = GetFirmwareTypeDisplayName(FirmwareType.RadioV1),
                     OptionKey = FirmwareType.RadioV1.ToString(),
                     Value = FirmwareType.RadioV1.ToString()
                 });
                 AvailableFirmware.Add(new OptionItem()
                 {
                     IsCheckVisible = false,
-                    Option = "Radio V2",
+                    Option = GetFirmwareTypeDisplayName(FirmwareType.RadioV2),
                     OptionKey = FirmwareType.RadioV2.ToString(),
                     Value = FirmwareType.RadioV2.ToString()
                 });
                 AvailableFirmware.Add(new OptionItem()
                 {
                     IsCheckVisible = false,
-                    Option = "Radio Secure",
+                    Option = GetFirmwareTypeDisplayName(FirmwareType.RadioSecure),
                     OptionKey = FirmwareType.RadioSecure.ToString(),
                     Value = FirmwareType.RadioSecure.ToString()
                 });
@@ -684,8 +684,14 @@
         }
 
         /// <summary>
+        /// Name of the file chosen in the most recent pick, or null when that pick was cancelled.
+        /// The pickers return only the bytes, so the firmware confirmation reads the name here.
+        /// </summary>
+        private string? _pickedFirmwareFileName;
+
+        /// <summary>
         /// Returns null when the user cancels the picker; otherwise it returns the whole file read
-        /// through _fileService.
+        /// through _fileService. Either way _pickedFirmwareFileName is brought up to date.
         /// </summary>
         private async Task<byte[]> OpenFilePickerAsync()
         {
@@ -694,18 +700,77 @@
             {
                 PickerTitle = "Please select a firmware file", 
             });
+            // Written on cancel as well, so the name of an earlier pick never lingers.
+            _pickedFirmwareFileName = fileResult?.FileName;
             if (fileResult != null)
             {
                 fileData = await _fileService.ReadFileAsync(fileResult.FullPath);
             }
             return fileData;
+        }
+
+        /// <summary>
+        /// Text shown to the user for a firmware type. The option popup and the confirmation both
+        /// use it, so the user reads the same words in the two places. Types without a special
+        /// text are shown by their enum name.
+        /// </summary>
+        private static string GetFirmwareTypeDisplayName(FirmwareType firmwareType)
+        {
+            switch (firmwareType)
+            {
+                case FirmwareType.RadioV1:
+                    return "Radio V1";
+                case FirmwareType.RadioV2:
+                    return "Radio V2";
+                case FirmwareType.RadioSecure:
+                    return "Radio Secure";
+                default:
+                    return firmwareType.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Gives sizes below 1024 as plain bytes. Larger sizes are given in KB with the exact byte
+        /// count behind, so two builds of nearly the same size can still be told apart.
+        /// </summary>
+        private static string FormatFirmwareFileSize(int sizeInBytes)
+        {
+            const int bytesPerKilobyte = 1024;
+            if (sizeInBytes < bytesPerKilobyte)
+            {
+                return $"{sizeInBytes} bytes";
+            }
+            double sizeInKilobytes = (double)sizeInBytes / bytesPerKilobyte;
+            return $"{sizeInKilobytes:F1} KB ({sizeInBytes:N0} bytes)";
+        }
+
+        /// <summary>
+        /// Shows the picked file's name and size together with the chosen firmware type and waits
+        /// for the user's answer. Returns true on Proceed and false on Cancel. Must be called right
+        /// after a successful pick, because the name comes from _pickedFirmwareFileName.
+        /// </summary>
+        private async Task<bool> ConfirmPickedFirmwareAsync(FirmwareType firmwareType, int sizeInBytes)
+        {
+            TaskCompletionSource<bool> taskCompletionSource = new TaskCompletionSource<bool>();
+            string message = $"File: {_pickedFirmwareFileName}\n" +
+                $"Size: {FormatFirmwareFileSize(sizeInBytes)}\n" +
+                $"Type: {GetFirmwareTypeDisplayName(firmwareType)}\n\n" +
+                "If you proceed, the logger is stopped if needed, its data is read out and this firmware is written to it.";
+
+            await DialogService.ShowMessage("Confirm Firmware Update", message, string.Empty,
+                AppResources.ButtonNameProceed, AppResources.ButtonNameCancel,
+                (bool choice) =>
+                {
+                    taskCompletionSource.TrySetResult(choice);
+                }, Microsoft.Maui.TextAlignment.Center);
+            return await taskCompletionSource.Task;
         }
 
         /// <summary>
         /// Runs a firmware update with the chosen type and a picked file, and always completes
         /// _updateFirmwareUsingPickFileOption: true after the firmware manager finishes, false on
-        /// cancel, on a failed stop, or on any exception. TrySetResult keeps a second completion
-        /// from throwing.
+        /// a cancelled pick, a declined confirmation, a failed stop, or any exception. TrySetResult
+        /// keeps a second completion from throwing.
         /// </summary>
         private async Task SelectedFirmwareCommandHandler(IOptionItem selectedFirmware)
         {
@@ -721,6 +786,12 @@
                     _updateFirmwareUsingPickFileOption.TrySetResult(false);
                     return;
                 }
+                // Asked before the logger is touched, so declining leaves its state alone.
+                if (!await ConfirmPickedFirmwareAsync(selectedFirmwareType, fileData.Length))
+                {
+                    _updateFirmwareUsingPickFileOption.TrySetResult(false);
+                    return;
+                }
                 // A logger that is not sleeping must be stopped first. If the stop reports
                 // failure, the update is abandoned with false before any readout.
                 bool shouldReturn = ((DeviceInfo.Device as Device).LoggerLogginState != LoggerLoggingState.Sleep);
